The probe quality figures reach the rest of the program only as one formatted query-string fragment. Any local caller that wants to show or act on them, such as a status view or a check of whether today's downtime is high, has to parse that text. It then gets rounded values and cannot tell a window with no samples from one where every sample was down, since both report 0. The manager should also offer each window's average, deviation, downtime, sample count and down count as plain numbers. They must come from the same recalculation, and the existing string must stay unchanged.

Right now every figure that RecalculateData works out ends up in one place, ResultString. It is built with String.Format under the invariant culture into "&pqt=...|...|...&pqw=...&pqm=...". The format keeps averages and deviations to at most two decimals and rounds downtime to a whole number. That string is clearly meant to be appended to a request, and I treat its shape as fixed: something on the receiving side parses it, so I change neither its layout nor its rounding nor when it is assigned.

The gap is for anything inside the process that wants the numbers themselves. It has two options. It can parse ResultString back apart, which undoes the formatting and gets the rounded values. Or it can keep its own copy of the history, which duplicates the whole sample list. Neither is reasonable. The method already holds every value a caller could want in local variables: the averages, deviations and downtime percentages for day, week and month, and the raw counts allDay, allDayDown and their week and month equivalents. All of these are thrown away once the string is built.

The counts matter more than they first seem. The comment above the day calculation says so directly: a window holding only -1 samples reports 0 for all three values, downtime included, because allDayList is empty even though allDay is not. In the string, a day where the probe never answered at all looks exactly like a day with no samples, and both look like a perfect day. I do not want to change that rule, since the string and whatever reads it rely on it. A structured result that also carries the sample count and the down count lets a local caller tell those cases apart without touching the rule.

So the plan is a small immutable type for one window. It holds SampleCount, DownCount, AveragePing, StandardDeviation and DowntimePercent, all set through a constructor and exposed with private setters, like ResultString. A second immutable type groups the day, week and month windows with the UTC time the calculation ran. The manager exposes one Statistics property of that grouping type. RecalculateData assigns it right after ResultString, from the same locals.

I considered three separate properties, or fifteen flat ones, on the manager. I rejected that because RecalculateData runs on whatever thread calls it while other threads may be reading. With several properties a reader could take the day figures from one run and the month figures from the next. One reference to an immutable snapshot is replaced in a single assignment, so a reader that takes Statistics once always gets a self-consistent set. The pairing of ResultString with Statistics is not atomic: a reader who reads both at the very moment of a recalculation could see the new string with the previous snapshot. I think that is acceptable, because the snapshot carries its own CalculatedUtc and is complete on its own. I will say in the property's comment that it is assigned after ResultString.

Failure behaviour follows the existing contract. The ResultString comment says it keeps its last value when a recalculation throws. Statistics is assigned after the String.Format inside the same try, so any exception in the counting, the averaging, MathHelper.StandardDeviation or the formatting skips both assignments together. The old snapshot then stays in place, just as the old string does. The constructor of the snapshot types only copies values, so it cannot throw partway through.

The initial state mirrors ResultString being "". Before the first successful recalculation, Statistics is not null. It is a snapshot whose three windows are all zero, with CalculatedUtc set to DateTime.MinValue, so a caller can check for "never calculated" without null checks. The all-zero window is immutable, so one instance can safely be shared by all three slots.

The values in the snapshot are unrounded. That is the point of offering them: a caller that wants two decimals can round itself, but a caller that needs more cannot get it back from the string. The Example comment above the String.Format only talks about the string. I will extend it with a sentence saying that Statistics carries the same values unrounded, plus the counts, so nobody expects the two to be character-for-character equal.

Take the day from that comment: average 23.456, deviation 4.1, 2 down samples out of 40. Today the only output is "&pqt=23.46|4.1|5" for the day part. With the new code ResultString is exactly the same. Statistics.Day has SampleCount 40, DownCount 2, AveragePing 23.456, StandardDeviation 4.1 and DowntimePercent 5, computed as 2 * 100 / 40.

Now take a day with three samples, all -1, and nothing else in the last month. Today every part of the string reads 0|0|0, the same as an empty history. Afterwards the string is still 0|0|0, because the emptiness rule is untouched. Statistics.Day, Week and Month each show SampleCount 3, DownCount 3 and DowntimePercent 0. A caller sees at once that the probe was down rather than idle. I will add a sentence to the comment about -1-only windows saying the snapshot keeps the counts for exactly this reason.

LoadData needs no change of its own. It ends by calling RecalculateData, so a successful load refreshes the snapshot as well as the string. I will note that in the header comment, which today only says ResultString reflects the loaded history. When the load throws partway, RecalculateData is not reached and both outputs keep their previous values. That matches the existing behaviour of ResultString. SaveData and the registry format are untouched, since the snapshot is derived state and never stored.

Naming and placement: the two new types go in the same namespace, ahead of the manager, in the file's Allman style with XML doc comments. They use "Statistics" rather than anything shorter, so they do not clash with ProbeQualityData. Existing callers are unaffected: no public member changes signature, ResultString keeps its text and timing, and the only addition to the manager is a read-only property.

A test should pin several things. It should check that a fresh manager exposes a non-null snapshot with zero counts and DateTime.MinValue. After adding a mix of pings and -1 values and recalculating, Day, Week and Month should agree with the string once rounded, with the counts matching the number of samples added. A history of only -1 samples should give zero downtime but non-zero SampleCount and DownCount. And it should check that CalculatedUtc lies between the UtcNow values taken before and after the call.

@@ -3,7 +3,9 @@
  * last day, week and month. AddData appends under a lock, RecalculateData trims samples older than
  * a month and rebuilds ResultString from the three windows, and SaveData and LoadData move the
  * list to and from one registry string. A ping of -1 counts as a down sample. LoadData ends by
- * calling RecalculateData, so ResultString reflects the loaded history.
+ * calling RecalculateData, so ResultString reflects the loaded history. Each recalculation also
+ * publishes the same figures, unrounded and with the sample counts of each window, as one
+ * Statistics snapshot for callers that need the numbers rather than the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,74 @@
 
 namespace RallaRixService
 {
+    /// <summary>
+    /// Figures for one time window as computed by ProbeQualityManager.RecalculateData. Values are
+    /// unrounded; only the formatted ResultString rounds them.
+    /// </summary>
+    public class ProbeQualityWindowStatistics
+    {
+        /// <summary>
+        /// All samples in the window, down samples included.
+        /// </summary>
+        public long SampleCount { get; private set; }
+
+        /// <summary>
+        /// Samples in the window with a ping of -1.
+        /// </summary>
+        public long DownCount { get; private set; }
+
+        /// <summary>
+        /// Average of the pings other than -1, or 0 when there are none.
+        /// </summary>
+        public double AveragePing { get; private set; }
+
+        /// <summary>
+        /// Deviation of the pings other than -1, or 0 when there are none.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Down samples as a percentage of SampleCount, or 0 when the window holds no ping other
+        /// than -1; compare DownCount with SampleCount to tell such a window from an empty one.
+        /// </summary>
+        public double DowntimePercent { get; private set; }
+
+        public ProbeQualityWindowStatistics(long sampleCount, long downCount, double averagePing, double standardDeviation, double downtimePercent)
+        {
+            SampleCount = sampleCount;
+            DownCount = downCount;
+            AveragePing = averagePing;
+            StandardDeviation = standardDeviation;
+            DowntimePercent = downtimePercent;
+        }
+    }
+
+    /// <summary>
+    /// One consistent set of day, week and month figures from a single recalculation.
+    /// </summary>
+    public class ProbeQualityStatistics
+    {
+        /// <summary>
+        /// UTC time the windows were measured against, or DateTime.MinValue before the first
+        /// successful recalculation.
+        /// </summary>
+        public DateTime CalculatedUtc { get; private set; }
+
+        public ProbeQualityWindowStatistics Day { get; private set; }
+
+        public ProbeQualityWindowStatistics Week { get; private set; }
+
+        public ProbeQualityWindowStatistics Month { get; private set; }
+
+        public ProbeQualityStatistics(DateTime calculatedUtc, ProbeQualityWindowStatistics day, ProbeQualityWindowStatistics week, ProbeQualityWindowStatistics month)
+        {
+            CalculatedUtc = calculatedUtc;
+            Day = day;
+            Week = week;
+            Month = month;
+        }
+    }
+
     public class ProbeQualityManager
     {
         /// <summary>
@@ -33,10 +103,19 @@
         /// </summary>
         public string ResultString { get; private set; }
 
+        /// <summary>
+        /// Same figures as ResultString, unrounded and with sample counts. Replaced as a whole
+        /// right after ResultString, so one read always gives a consistent set; holds zero windows
+        /// until the first successful RecalculateData and keeps its last value when one throws.
+        /// </summary>
+        public ProbeQualityStatistics Statistics { get; private set; }
+
         public ProbeQualityManager()
         {
             Data = new List<ProbeQualityData>();
             ResultString = "";
+            ProbeQualityWindowStatistics emptyWindow = new ProbeQualityWindowStatistics(0, 0, 0, 0, 0);
+            Statistics = new ProbeQualityStatistics(DateTime.MinValue, emptyWindow, emptyWindow, emptyWindow);
         }
 
         /// <summary>
@@ -137,7 +216,9 @@
                 double stdDevDay = 0;
                 double downtimeDay = 0;
                 // A window holding only -1 samples reports 0 for all three values, downtime
-                // included, because the list is empty even though allDay is not.
+                // included, because the list is empty even though allDay is not. Statistics
+                // still carries allDay and allDayDown, so callers can tell such a window from an
+                // empty one.
                 if (allDayList.Count > 0)
                 {
                     avgDay = allDayList.Average();
@@ -169,10 +250,16 @@
 
                 // Example: day avg 23.456, deviation 4.1, downtime 5 gives "&pqt=23.46|4.1|5";
                 // averages and deviations keep up to two decimals, downtime is rounded to a whole
-                // number.
+                // number. Statistics below carries the same values unrounded, plus the counts.
                 this.ResultString = String.Format(CultureInfo.InvariantCulture,
                     "&pqt={0:0.##}|{1:0.##}|{2:0}&pqw={3:0.##}|{4:0.##}|{5:0}&pqm={6:0.##}|{7:0.##}|{8:0}",
                     avgDay, stdDevDay, downtimeDay, avgWeek, stdDevWeek, downtimeWeek, avgMonth, stdDevMonth, downtimeMonth);
+
+                // One reference assignment, so readers never mix windows from different runs.
+                this.Statistics = new ProbeQualityStatistics(timestamp,
+                    new ProbeQualityWindowStatistics(allDay, allDayDown, avgDay, stdDevDay, downtimeDay),
+                    new ProbeQualityWindowStatistics(allWeek, allWeekDown, avgWeek, stdDevWeek, downtimeWeek),
+                    new ProbeQualityWindowStatistics(allMonth, allMonthDown, avgMonth, stdDevMonth, downtimeMonth));
             }
             catch (Exception exc)
             {
